Escape (the Android back key) changes the menu screen even when that screen is hidden. During the first LOADING pause it sends the player back to the title instead of mode select. During race loading it turns the car engine sound back on. With the info panel open it moves the menu behind it. Leaving mode select with Escape also skips the camera reset that the Back button does. Escape should match the visible back controls.

The Escape handling in Update only checks scrn. It ignores naqliLoading, raceLoading and pp, yet each of these hides the screen that scrn names. Take the first Play press. naqliLoading is set while scrn is still 0, and ShowAdThenAdvance later does scrn++. If Escape arrives in between, scrn drops to -1 and the coroutine then lifts it back to 0. The player ends up on the title instead of mode select, and because oneTime is already true the ad pause does not run again. During race loading from scrn 1500, Escape sets scrn to 2. The audio block in Update then lowers the menu volume to 0.2 and unmutes one car engine under the loading picture. While pp is true, OnGUI draws nothing of the menu. Escape on the title then opens a quit popup that nobody can see, behind the info canvas.

The simplest fix is to take Escape into account only when neither loading flag is set. While pp is set, Escape should close the panel with the existing showPP(false) and then return, in the same style as the 1700 and 1500 branches. I prefer closing the panel over swallowing the key. On a phone, back is the natural way to dismiss an overlay, and showPP already does the whole job.

There is one more mismatch. Escape on mode select falls into the generic scrn--. The Back button on that screen sets transform.eulerAngles to (0,90,0) before going to the title, because SpinAroundPedestal sets only the camera's position. Without the reset, the title spin continues from whatever angle the car-slot tween left behind. I give scrn == 1 its own branch that applies the same reset and goes to 0. Every other step, and its order, stays as it is. The comment above the block has to describe the new cases.

Tests should pin down several paths. An Escape while naqliLoading must leave scrn at 0, so that the coroutine still lands on 1. An Escape after raceLoading is set from 1500 must keep scrn at 1500 with all five car sources muted. An Escape with the info panel open must deactivate ppCanvas and leave scrn alone. An Escape from mode select must reach scrn 0 with a yaw of 90.

@@ -174,9 +174,16 @@
 				AdsObject.SendMessage("showAdmobBanner");
 		}
 		
-		// Escape steps back: 1700 goes to 1500, 1500 goes to car select, -1 goes to the title, and
-		// any other screen drops by one, so the title screen opens the quit popup.
-		if (Input.GetKeyUp (KeyCode.Escape)) {
+		// Escape steps back: 1700 goes to 1500, 1500 goes to car select, -1 goes to the title, mode
+		// select goes to the title with the camera reset as its Back button does, and any other
+		// screen drops by one, so the title screen opens the quit popup. It is ignored on the
+		// loading screens and closes the info panel first when that is open.
+		if (Input.GetKeyUp (KeyCode.Escape) && !naqliLoading && !raceLoading) {
+			if(pp)
+			{
+				showPP(false);
+				return;
+			}
 			if(scrn==1700)
 			{
 				scrn=1500;
@@ -189,6 +196,13 @@
 			}
 			else if (scrn == -1)
 				{
+					scrn = 0;
+				}
+			else if (scrn == 1)
+				{
+					// Same reset as the mode select Back button, since SpinAroundPedestal sets only
+					// position and keeps turning from this angle.
+					transform.eulerAngles = new Vector3(0,90,0);
 					scrn = 0;
 				} else {
 					scrn--;
